The UI language of the plug-in can only come from the saved setting, so trying another language for one session means changing that setting. Let users choose the language for a single run on the command line with `-lang:<culture>` or `/lang:<culture>`, in any letter case, for example `-lang:de-DE`. This choice takes precedence over the saved language and leaves the setting unchanged. If the option is repeated, the last one counts. A blank value means no choice. A name that is not recognised should log a warning and use the saved language, not stop the start. Without the option, nothing changes.

Application_Startup takes the UI language from one source, SharedAppSettings.Default.UILanguage. If that string is not empty, the handler builds a CultureInfo from it and assigns it to CurrentUICulture of the current thread. The StartupEventArgs parameter already carries the command-line arguments, but the language code never looks at them. Anyone who wants to check a translation or take a screenshot in another language therefore has to change the setting and change it back afterwards.

The need is for an override that lasts for one process, and the command line suits that because it belongs to one launch and leaves nothing behind. I only read SharedAppSettings and never assign to it, so the saved value stays as it is. Writing the requested language into SharedAppSettings.Default.UILanguage before the existing code runs would be shorter. However, a later save of those settings could then make a temporary choice permanent, so I keep the requested culture in a local variable.

The order of precedence is simple. The handler first asks for a culture from e.Args. Only if that gives null does it read the saved setting, with the same empty check and the same constructor call as today. The assignment to CurrentUICulture then happens once, when either source has produced a culture. If neither has, the thread keeps the culture it started with, which is what an empty setting means now.

Take a saved value of "en-US" and the argument "-lang:de-DE". Under the present lines the argument has no influence on the language, and the thread gets en-US. Under the new lines the option is found, its value is "de-DE", and the thread gets de-DE while the setting still holds "en-US". With the same saved value and no arguments, the lookup returns an empty string, the culture from the command line is null, and the thread gets en-US as before.

A mistyped option needs more care than the saved setting does. CultureInfo throws CultureNotFoundException for a name it rejects, and this part of Application_Startup runs before the handler for AppDomain.UnhandledException is attached. An exception from the new option would therefore escape without passing through that handler. A typing error in an optional argument should not prevent the start, so I catch exactly that exception type, log a warning with the exception, and return null so that the saved language applies. For instance, "-lang:!!" with a saved "en-US" logs the warning and gives en-US.

I deliberately do not extend that tolerance to the saved setting. A saved name that CultureInfo rejects throws today, and it still throws when the setting is consulted. Changing this would be a separate decision, and the comment beside that constructor call keeps saying what happens. One consequence does follow from the precedence: if a valid language is given on the command line, the saved name is not read at all, so a bad saved name cannot stop that particular run.

For the syntax I accept a prefix and a value in one argument, with either a dash or a slash, because both are common on Windows. The comparison uses StringComparison.OrdinalIgnoreCase, so "/LANG:cs-CZ" works and the match does not depend on the culture of the machine. A form with the value in a separate argument would need rules for a missing value and for a following argument that is itself an option. The joined form avoids those rules, and an argument such as "-language" is not mistaken for the option because the colon is part of each prefix.

When the option occurs more than once, the last occurrence wins. This lets somebody append an option to a shortcut that already contains one and still see it take effect. With "-lang:de-DE" followed by "-lang:fr-FR", the result is fr-FR. If the last one is invalid, I fall back to the saved setting and do not search for an earlier valid option, because a single rule is easier to explain than a chain of fallbacks.

A blank value is a special case, because new CultureInfo with an empty string yields the invariant culture and does not fail. Somebody who types "-lang:" hardly wants that. I trim the value and treat an empty result as no choice, which matches how the empty saved setting is treated. No warning is needed there, since nothing was requested. LastOrDefault and Any keep the lookup short, and they need the System.Linq import.

There is one limit I accept. CultureInfo decides which names it recognises, and depending on the Windows version it may accept a well-formed name for a language that does not exist. In that case no warning appears, and resource lookup probably falls back to the neutral texts. Checking against a list of shipped translations would be stricter, but such a list would have to be kept in step with the resources, and the saved setting has no such check either.

The signature of Application_Startup stays the same, so the markup that probably attaches it needs no change. Other applications of the program have a startup handler with the same signature, and I leave those alone, because this option is wanted for the plug-in only. It still has to be checked that nothing else in the plug-in reads the command line and rejects arguments it does not know. The comment at the top says that startup applies the saved language, so it has to mention the command line as well, and the remarks on the class are a good place for the syntax.

Tests should pin down the precedence and the fallback. The useful cases are no arguments, a valid name with each prefix, mixed letter case, a repeated option, a blank value, and a rejected name such as "!!" with both an empty and a filled saved setting. For each, the test should compare the resulting CurrentUICulture and confirm that UILanguage has kept its value. The rejected name should also produce one warning. A last case should confirm that a saved name CultureInfo rejects still throws when no option is given.

@@ -1,13 +1,15 @@
 /*
  * Hosts the WPF application of the Tekla CBFEM plug-in and ties logging to its lifetime. The
  * constructor starts diagnostics, takes a version suffix from the executable's module name, tags
- * the diagnostics scope with it and logs a plug-in-loaded event. Startup applies the saved UI
- * language and sends both kinds of unhandled exception to a critical log entry and a shutdown with
- * a fixed exit code. OnExit logs the exit before it disposes the diagnostics handle.
+ * the diagnostics scope with it and logs a plug-in-loaded event. Startup applies the UI language
+ * given on the command line, or the saved one when none is given, and sends both kinds of unhandled
+ * exception to a critical log entry and a shutdown with a fixed exit code. OnExit logs the exit
+ * before it disposes the diagnostics handle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Management;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -24,6 +26,11 @@
     /// <summary>
     /// Interaction logic for App.xaml
     /// </summary>
+    /// <remarks>
+    /// The command line accepts -lang:culture or /lang:culture, for example -lang:de-DE. It selects
+    /// the UI language of this run only, takes precedence over the saved language and does not
+    /// change the saved setting.
+    /// </remarks>
     public partial class App : Application
     {
         private System.IDisposable ideaDiagnostics;
@@ -32,6 +39,11 @@
         /// IdeaDiagnostics.Init.
         /// </summary>
         private IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("tekla.app");
+
+        /// <summary>
+        /// Accepted beginnings of the language option. The culture name follows the colon.
+        /// </summary>
+        private static readonly string[] LanguageOptionPrefixes = { "-lang:", "/lang:" };
 
         public App()
         {
@@ -75,12 +87,22 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            string uiLanguage = SharedAppSettings.Default.UILanguage;
-            // An empty setting keeps the thread's current UI culture. A name that CultureInfo does
-            // not recognise throws here.
-            if (!string.IsNullOrEmpty(uiLanguage))
+            // The command line takes precedence, so the saved setting is read only without it.
+            CultureInfo uiCulture = GetCommandLineUICulture(e.Args);
+            if (uiCulture == null)
             {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiLanguage);
+                string uiLanguage = SharedAppSettings.Default.UILanguage;
+                // An empty setting keeps the thread's current UI culture. A saved name that
+                // CultureInfo does not recognise throws here.
+                if (!string.IsNullOrEmpty(uiLanguage))
+                {
+                    uiCulture = new CultureInfo(uiLanguage);
+                }
+            }
+
+            if (uiCulture != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
 
             BaseCompatibilityPreferences.HandleDispatcherRequestProcessingFailure = GlobalOptions.HandleDispatcherRequestProcessingFailure;
@@ -106,6 +128,46 @@
         }
 
         /// <summary>
+        /// Gets the UI culture requested on the command line.
+        /// </summary>
+        /// <param name="args">Command-line arguments of the application</param>
+        /// <returns>The culture, or null when none is requested or its name is not recognised</returns>
+        private CultureInfo GetCommandLineUICulture(string[] args)
+        {
+            string language = GetLanguageOption(args);
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (CultureNotFoundException eLanguage)
+            {
+                // A mistyped option must not stop the start, so the saved language applies instead.
+                ideaLogger.LogWarning("The UI language given on the command line is not recognised, the saved language is used ", eLanguage);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value of the language option.
+        /// </summary>
+        /// <param name="args">Command-line arguments of the application</param>
+        /// <returns>The trimmed value of the last language option, or an empty string without one</returns>
+        private static string GetLanguageOption(string[] args)
+        {
+            // The last occurrence wins, so an option appended to a command line takes effect.
+            string option = args.LastOrDefault(arg => LanguageOptionPrefixes.Any(
+                prefix => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+
+            // Each prefix ends with its only colon, so the value starts right after the first colon.
+            return option == null ? string.Empty : option.Substring(option.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
         /// Handle the case of application crash
         /// </summary>
         /// <param name="e">Parameters</param>
